StatsStream is meant to supply file transfer statistics, but all it gives is byte totals. Nobody can tell from it how long the transfer took or how fast it ran. A caller timing things from outside also counts its own work between calls, so a slow disk or link looks the same as a slow consumer. The stream should report the time spent reading and the time spent writing (flushes included), and the average bytes per second for each. It should also be possible to restart the whole measurement in one step. Byte counts and errors must stay as they are.

The class exists to measure transfers, and at present it measures only half of what a transfer statistic needs. Read adds the number of bytes it got to _Readed, Write adds count to _Written, and nothing records when any of that happens. A volume without a duration cannot become a speed, and speed is usually the first thing someone wants to know about a file transfer.

A caller can start its own clock, but that clock measures the wrong thing. Suppose one Read asks for 4096 bytes, gets 1000 back after half a second, and the caller then spends a second and a half processing them. From outside, the transfer looks like 1000 bytes in two seconds, or 500 bytes per second. The wrapped stream actually delivered 2000 per second. Only the wrapper sits exactly around the call into BaseStream, so only it can separate the two without every caller surrounding its own reads with timing code.

So I keep two cumulative timers, one for reading and one for writing, which run only while a call into BaseStream is in progress. In the example above, Readed is 1000 today and there is no figure for time. With the change Readed is still 1000, ReadTime is about 0.5 seconds and ReadRate is about 2000. The second and a half of processing never enters the measurement.

I use two timers because a network stream can be read by one thread while another writes to it. A single shared timer would be stopped by whichever direction finished first, and its total would describe neither. With one timer per direction, a long blocking read has no effect on the write rate.

Stopwatch from the standard library suits this better than subtracting DateTime values, since it does not jump when the system clock is adjusted, and its Start and Stop accumulate by themselves. It also lets Elapsed be queried while it is running. If a progress display on another thread asks for ReadTime during a stalled read, the value keeps growing and ReadRate sinks, which is the honest picture of a stall. Summing timestamps into a field at the end of each call would hide the stall until the call returned.

Failures need a decision. Read already has a finally block in which ret stays 0 when the inner call throws, so no bytes are counted. I stop the timer in that same block, so a failed read still costs time. Write has no such protection, so a timer started there without a finally would run on after an exception and ruin every later figure. It therefore gets a try/finally of its own, while the line that adds to _Written stays after it and is still skipped on failure. A write of 8192 bytes that throws after two seconds leaves Written unchanged, as it does now, and adds about two seconds to WriteTime. The exception reaches the caller just as before.

Flush deserves attention too. If the wrapped stream buffers, Write may only copy into memory and return almost at once, with the real output happening in Flush. Timing Write alone would then give an absurdly high rate. So Flush runs under the write timer, also with a finally. It adds no bytes, since those were counted when Write accepted them. Seeking and changing the length move no data through the counters, so they stay outside the timing.

There is a remaining gap at the end of a stream's life: a buffering stream may push out its last bytes while being closed, and that time is not measured. I accept this, because closing also covers work unrelated to moving data. A caller that wants the tail included can call Flush before closing. The comment at the top of the file says which calls are timed, so that nobody has to guess.

The rates are doubles in bytes per second, computed when asked for. Before any measured call the elapsed time is zero, and a plain floating division would give NaN for zero bytes, an awkward value to meet in a display. The helper that both rates share returns 0 in that case. After a reset, or on a stream that was never read, ReadRate is therefore 0.

Restarting is the other piece. The counters are internal precisely so that code in the assembly can reset them directly, and that must go on working. But setting _Readed to 0 while the read timer keeps its total would make the rate far too low from then on: 1000 fresh bytes read in half a second, on top of an old ten seconds, would show as roughly 95 per second. ResetStats clears both counters and both timers together. The timers are private, and their comment warns that a direct reset of the counters leaves them alone. Any code that resets a counter by hand today gets the same byte counts as before; it should move to ResetStats only if it starts to use the rates.

I leave the locking policy where it is. The counters have none, and the timers get none either. Two overlapping reads on the same wrapper would share a timer that the first to finish stops, so part of the second goes unmeasured. Likewise, a reset from another thread during a read stops the timer, and the bytes of that read then arrive without their time. These are slight distortions in a statistic, and a lock around blocking input and output would be a far worse trade.

The cost per call is one Start and one Stop, which is negligible beside a real disk or network operation. With many tiny reads from a memory stream it would be proportionally larger, but speed figures mean little there anyway. Existing construction of the wrapper is untouched, and so are Readed and Written, so current callers need no adjustment.

Tests should wrap a small fake stream whose Read, Write and Flush sleep for a known time and can be told to throw. They should check that ReadTime reaches at least roughly the sleep and does not grow while the test itself waits between calls. A throwing Write must leave Written unchanged, pass its exception through and leave WriteTime no longer advancing. A slow Flush must raise WriteTime but not Written. Both rates must be 0 on a new wrapper and again after ResetStats. Time assertions should use lower bounds with some tolerance, because sleeps are imprecise and an exact comparison would fail at random.

@@ -1,9 +1,13 @@
 /*
  * Counts the bytes that pass through a wrapped stream: Readed adds what each Read actually
- * returned, and Written adds the count of each completed Write. All other members forward to
- * BaseStream, and Close closes the wrapped stream too. The counters are plain fields with no
- * locking, and seeking does not change them.
+ * returned, and Written adds the count of each completed Write. ReadTime is the time spent in
+ * Read, and WriteTime the time spent in Write and Flush, failed calls included; ReadRate and
+ * WriteRate divide the counters by those times. The other overrides only forward to BaseStream,
+ * and Close closes the wrapped stream too, untimed. Counters and timers have no locking, and
+ * seeking does not change them.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace NetworkLayer.Utilitaires
@@ -18,6 +22,12 @@
         /// </summary>
         internal long _Readed=0, _Written=0;
 
+        /// <summary>
+        /// Run only during calls into BaseStream. Resetting _Readed or _Written directly leaves
+        /// them alone, so use ResetStats when the rates matter.
+        /// </summary>
+        private readonly Stopwatch _ReadTimer = new Stopwatch(), _WriteTimer = new Stopwatch();
+
         public readonly Stream BaseStream;
         
 
@@ -42,6 +52,54 @@
             }
         }
 
+        /// <summary>
+        /// Temps cumulé passé en lecture
+        /// </summary>
+        public TimeSpan ReadTime
+        {
+            get
+            {
+                return _ReadTimer.Elapsed;
+            }
+        }
+        /// <summary>
+        /// Temps cumulé passé en écriture (Flush compris)
+        /// </summary>
+        public TimeSpan WriteTime
+        {
+            get
+            {
+                return _WriteTimer.Elapsed;
+            }
+        }
+        /// <summary>
+        /// Débit moyen de lecture, en octets par seconde
+        /// </summary>
+        public double ReadRate
+        {
+            get
+            {
+                return ComputeRate(_Readed, _ReadTimer);
+            }
+        }
+        /// <summary>
+        /// Débit moyen d'écriture, en octets par seconde
+        /// </summary>
+        public double WriteRate
+        {
+            get
+            {
+                return ComputeRate(_Written, _WriteTimer);
+            }
+        }
+
+        private static double ComputeRate(long bytes, Stopwatch timer)
+        {
+            double seconds = timer.Elapsed.TotalSeconds;
+            // Nothing measured yet: 0 rather than a division by zero.
+            return seconds > 0 ? bytes / seconds : 0;
+        }
+
         #region Surcharges
         public override bool CanRead
         {
@@ -60,7 +118,16 @@
 
         public override void Flush()
         {
-            BaseStream.Flush();
+            // A buffering BaseStream may do its real writing here, so this is write time.
+            _WriteTimer.Start();
+            try
+            {
+                BaseStream.Flush();
+            }
+            finally
+            {
+                _WriteTimer.Stop();
+            }
         }
 
         public override long Length
@@ -83,12 +150,14 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int ret = 0;
+            _ReadTimer.Start();
             try
             {
                 ret = BaseStream.Read(buffer, offset, count);
             }
             finally
             {
+                _ReadTimer.Stop();
                 // Adds the bytes actually read; nothing is added when the read throws.
                 _Readed += ret;
             }
@@ -107,7 +176,15 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            BaseStream.Write(buffer, offset, count);
+            _WriteTimer.Start();
+            try
+            {
+                BaseStream.Write(buffer, offset, count);
+            }
+            finally
+            {
+                _WriteTimer.Stop();
+            }
             // Counted only after the inner Write returns, so a Write that throws adds nothing.
             _Written += count;
         }
@@ -121,6 +198,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Remet à zéro les compteurs et les temps cumulés
+        /// </summary>
+        public void ResetStats()
+        {
+            _Readed = 0;
+            _Written = 0;
+            _ReadTimer.Reset();
+            _WriteTimer.Reset();
+        }
+
         public StatsStream(Stream baseStream)
         {
             BaseStream = baseStream;
